When a pay scale template's description changes, the duplicate check runs in the background and nothing shows that its answer is still outstanding. Screens should be able to see, and be notified, while any such check is running, so users do not act on an outdated verdict.

The description lookup awaits CheckPaysacleTmpltDescExists, and only when that returns does it store the result in _payscaleTemplateDescriptionAlreadyExists and call Validate. Until then the flag holds whatever it held before, and a lookup that throws is swallowed by the empty catch. An observer therefore cannot tell "this text is fine" from "this text has not been checked yet". The view model knows the difference, but exposes none of it.

I want a read-only property, IsCheckingDescription, that a screen can bind to. The obvious backing is a bool set before the call and reset afterwards, but lookups can overlap: each call takes a new token, and an older call that is cancelled probably finishes while the newer one is still waiting. Its cleanup would reset the bool too early. A count of unanswered lookups avoids that, with the property true whenever the count is above zero. The decrement belongs in a finally, so success, failure and cancellation all release their share, and the increment goes first inside the try so the two always pair up.

Take a single change to "Deck". Today the call goes out and nothing is announced until Validate runs. With the count, it goes from 0 to 1 and the property reads true; after the answer it returns to 0 and the property reads false. Now take "Dec" quickly followed by "Deck": the count reaches 2, the cancelled first call brings it to 1, and the property stays true until the second finishes. A notification may repeat an unchanged true, which is harmless for a binding.

Because the finally runs after Validate, a lookup that succeeds has already stored its answer and re-run the registered rules when the property turns false. The add and maintain screens keep working as they do now, since saving is not blocked here; whether they should wait on the property is their own decision. A test should pin down the overlapping case, a lookup that throws, and that a change notification is raised at both start and finish.

@@ -272,6 +272,9 @@
             {
                 try
                 {
+                    _pendingDescriptionLookups++;
+                    RaisePropertyChanged(() => IsCheckingDescription);
+
                     // Sends the trimmed text together with this template's own id. Each call takes
                     // a new token from CreateCurrentCancelationToken.
                     var result = await VMService.DataService.CrewingDataserviceAPI.CheckPaysacleTmpltDescExists(new CheckPaysacleTmpltDescExistsRequest()
@@ -289,9 +292,27 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    _pendingDescriptionLookups--;
+                    RaisePropertyChanged(() => IsCheckingDescription);
+                }
             }
         }
         #endregion Methods
+
+        /// <summary>
+        /// Number of duplicate lookups still running. A count rather than a bool, because a
+        /// cancelled lookup can finish while a newer one is still waiting for its answer.
+        /// </summary>
+        private int _pendingDescriptionLookups = 0;
+        /// <summary>
+        /// True while at least one duplicate lookup for the description is still running.
+        /// </summary>
+        public bool IsCheckingDescription
+        {
+            get { return _pendingDescriptionLookups > 0; }
+        }
 
         /// <summary>
         /// Set when the user saves; from then on the save-time rules are registered as well.
